The example crashes on a map with no tags. Main prints the map's summary and then indexes the first entry unconditionally, so an empty index throws an unhandled exception instead of a clear message. Worse, the map is only disposed on the happy path: any exception after opening it, from this or from the API constructor, leaves the file open. The example should report a tagless map plainly and exit with its own exit code, 2, distinct from the usage error. It should also release the map however Main ends, since readers copy this program as the reference for correct use of the API.

Main opens the map in one of two branches and stores it in host.Map. It builds the API and prints the summary through Show. It then selects the first tag with IndexEntries[0], drives ChangeTag, GetPlugin and the DebugXbox setter, and finally calls host.Map.Dispose() just before return 0. The existing comment even admits the weakness: "Selects the first tag; a map with no index entries throws here." A program whose purpose is to demonstrate the API should not rely on an IndexOutOfRangeException as its way of saying the map is empty.

The second problem is linked to the first. Dispose sits on a straight line after everything else, so it only runs when every step before it succeeds. The empty-map case throws before reaching it. So does anything that fails inside the API constructor. The constructor casts the result of the "GetMap" command to Halo2Map and to Halo2BetaMap, and a bad cast there would also throw. ChangeTag, GetPlugin or the add-on's callbacks can throw too. In each case the open map is abandoned and the file stays open. Both problems come from the same missing structure: nothing separates "the map is open" from "the map is used."

Take an example. A Halo_2 map file has a valid header and zero index entries. Today Show prints "Map: <name>, build <build>, 0 tags", then the two headings and whatever the tree builders return, which is probably nothing for an empty index. Then api.H2Map.IndexEntries[0] throws. The runtime prints a stack trace, the process exits with a failure code that the usage line does not describe, and Dispose never runs. After the fix the same input prints the same summary and then "The map has no tags, so no tag can be selected". The map is disposed and Main returns 2.

For an ordinary map with, say, 300 tags, nothing visible changes. The summary prints, the add-on prints the tag change with its class and offset, the host prints the key it is asked for, and the add-on prints the Xbox change. Then the map is disposed and Main returns 0. The order of output is the same as today, because the statements keep their order. They only move inside a try block.

The structure I want is a try/finally that starts right after host.Map is assigned. The API construction, both branches, and the three calls that exercise the API go inside the try. host.Map.Dispose() moves into the finally. The map constructors themselves stay outside it. If opening the file fails, host.Map is never assigned, and there is nothing to dispose. Putting the constructors inside would make the finally call Dispose on null and mask the real error with a NullReferenceException.

I considered a using statement over host.Map instead of try/finally. The field is already an IDisposable, and using accepts an expression, so it would work. But the file already calls Dispose explicitly at a specific place. Keeping an explicit finally shows readers exactly where and when the map is released, and it keeps the shape of the existing call. The behaviour is the same either way.

For the empty map, I check IndexEntries.Length against zero in each branch, after Show and before the indexing. Show still runs first on purpose. The name, build and tag count are still useful to someone checking why a map has no tags, and "0 tags" in the summary matches the message that follows. The early return happens inside the try, so the finally disposes the map before Main hands back the exit code. C# guarantees that ordering.

Both branches need the check, because they read from different objects. The API fills H2Map only for a Halo_2 add-on, and the beta map is read through H2BMap. A single check before the branch would have to choose between the two maps anyway. The message and exit code are the same for both versions, so I put them in one small static helper that prints the line and returns 2. Each branch then says return NoTags(); and the two branches cannot drift apart.

Why 2 and not 0? A map with no tags is not a successful run of this example. Nothing gets selected, ChangeTag and GetPlugin never run, and a script calling the example should be able to tell. It also cannot be 1. The usage comment already gives 1 to wrong arguments, and a caller should be able to tell "you called me wrong" from "the map you gave me is empty." I extend that comment to name the new code next to the existing one, so the exit codes are documented in one place.

Returning early also avoids a second crash the current code would reach if the indexing somehow did not throw. host.Current would stay unselected, with neither H2_Entry nor H2B_Entry set. Host's own comment says the "GetCurrentPlugin" command throws for exactly such an entry. The add-on's OnTagChanged would also read Class and Offset from it. Stopping before ChangeTag keeps the host and add-on from ever seeing an unselected entry.

I did not catch IndexOutOfRangeException around the indexing. That would also swallow any unrelated out-of-range error raised by the tree builders or the API, and it would turn a clear precondition into control flow by exception. I also do not catch anything else. Exceptions still propagate out of Main exactly as they do today, with the same types and messages. The only difference is that the map is disposed first. I want cleanup fixed, not errors hidden.

Several comments need mending to stay true. The header describes Main as selecting the first tag and then disposing the map, which no longer covers the empty case or the guaranteed disposal. The comment "a map with no index entries throws here" becomes false and is replaced by one describing the early exit. A short comment at the try explains why the block starts after the map is assigned and not before. The Host class and the Print helper are untouched, and so is every command SendCommand answers, so the API constructor's calls to "GetMap" get the same object as today.

A test should pin down three things. First, a map file with zero index entries should produce the summary line with "0 tags" followed by the no-tags message, with exit code 2 and no exception. Second, a normal map of either version should produce the same output and exit code 0 as before. Third, the map should be disposed on the empty-map path. From outside the process that probably shows as the file no longer being held open, so it can be reopened or deleted right after the run. Wrong arguments must still print the usage line and return 1.

@@ -2,8 +2,9 @@
  * Opens the map file named by the first argument as a Halo 2 or Halo 2 beta map, chosen by the
  * second argument, and hands it to an API built from a Host and an AddOn. Main sets Host.Map
  * before building the API. Host answers each command from its own fields, and AddOn prints each
- * notification. Main prints the map's name, build, tag count and both tag trees. It then selects
- * the first tag, asks for its plugin, replaces the Xbox and disposes the map.
+ * notification. Main prints the map's name, build, tag count and both tag trees. If the map has
+ * no tags it says so and exits with code 2; otherwise it selects the first tag, asks for its
+ * plugin and replaces the Xbox. The map is disposed however Main ends once it is open.
  */
 using Abide_AddOn_API;
 using Abide_AddOn_API.Meta;
@@ -83,7 +84,8 @@
         static int Main(string[] args)
         {
             // Enum.IsDefined with a string matches member names exactly, so "halo_2" or "0" is
-            // rejected and Enum.Parse below cannot fail. Wrong usage returns exit code 1.
+            // rejected and Enum.Parse below cannot fail. Wrong usage returns exit code 1, and a
+            // map with no tags returns exit code 2.
             if (args.Length != 2 || !Enum.IsDefined(typeof(MapVersion), args[1]))
             {
                 Console.WriteLine("Usage: mono Example.exe <map file> <Halo_2|Halo_2b>");
@@ -96,31 +98,56 @@
                 host.Map = new Abide_AddOn_API.Halo_2_Map.Halo2Map(args[0]);
             else
                 host.Map = new Abide_AddOn_API.Halo_2_Beta_Map.Halo2BetaMap(args[0]);
-            var api = new API(host, new AddOn(version));
 
-            // The API fills H2Map only for a Halo_2 add-on, so otherwise the beta map is in
-            // H2BMap.
-            if (api.H2Map != null)
+            // The try starts only once the map is open, so the finally always has a map to
+            // dispose, whether Main returns early or something below throws.
+            try
             {
-                Show(api.H2Map.MapName, api.H2Map.Build, api.H2Map.IndexEntries.Length,
-                    api.H2Map.GetTreeViewTagTypes(), api.H2Map.GetTreeViewFolder());
-                // Selects the first tag; a map with no index entries throws here.
-                host.Current.H2_Entry = api.H2Map.IndexEntries[0];
+                var api = new API(host, new AddOn(version));
+
+                // The API fills H2Map only for a Halo_2 add-on, so otherwise the beta map is in
+                // H2BMap.
+                if (api.H2Map != null)
+                {
+                    Show(api.H2Map.MapName, api.H2Map.Build, api.H2Map.IndexEntries.Length,
+                        api.H2Map.GetTreeViewTagTypes(), api.H2Map.GetTreeViewFolder());
+                    // A map with no index entries has no first tag to select, so Main stops here
+                    // with exit code 2 instead of throwing.
+                    if (api.H2Map.IndexEntries.Length == 0)
+                        return NoTags();
+                    // Selects the first tag.
+                    host.Current.H2_Entry = api.H2Map.IndexEntries[0];
+                }
+                else
+                {
+                    Show(api.H2BMap.MapName, api.H2BMap.Build, api.H2BMap.IndexEntries.Length,
+                        api.H2BMap.GetTreeViewTagTypes(), api.H2BMap.GetTreeViewFolder());
+                    if (api.H2BMap.IndexEntries.Length == 0)
+                        return NoTags();
+                    host.Current.H2B_Entry = api.H2BMap.IndexEntries[0];
+                }
+
+                // ChangeTag makes the add-on print the tag, GetPlugin makes the host print the key
+                // it is asked for, and the DebugXbox setter makes the add-on print the Xbox change.
+                api.ChangeTag(host.Current);
+                api.GetPlugin(host.Current);
+                api.DebugXbox = new DebugXbox();
             }
-            else
+            finally
             {
-                Show(api.H2BMap.MapName, api.H2BMap.Build, api.H2BMap.IndexEntries.Length,
-                    api.H2BMap.GetTreeViewTagTypes(), api.H2BMap.GetTreeViewFolder());
-                host.Current.H2B_Entry = api.H2BMap.IndexEntries[0];
+                host.Map.Dispose();
             }
+            return 0;
+        }
 
-            // ChangeTag makes the add-on print the tag, GetPlugin makes the host print the key it
-            // is asked for, and the DebugXbox setter makes the add-on print the Xbox change.
-            api.ChangeTag(host.Current);
-            api.GetPlugin(host.Current);
-            api.DebugXbox = new DebugXbox();
-            host.Map.Dispose();
-            return 0;
+        /// <summary>
+        /// Reports a map without index entries and gives the exit code for it. Both map versions
+        /// share it so the message and code stay the same.
+        /// </summary>
+        static int NoTags()
+        {
+            Console.WriteLine("The map has no tags, so no tag can be selected");
+            return 2;
         }
 
         static void Show(string name, string build, int tagCount, TreeNode[] byClass, TreeNode[] byFolder)
